The organization tests barely look at the organization list outside the one test that covers filtering and paging. A deleted organization could still be listed, a renamed one could still turn up under its old name, and a refused create could leave an organization behind with no login user, all without a test failing. We want the update, delete and refusal tests to check the list as well, and reading the list should be as easy as reading the users already is. The refusal test should also show that the same request goes through once nothing in it is wrong. Existing helpers keep working as they do.

The organization list is read in one test only, through GET calls that each build the URL and unwrap the answer by hand. Login users, by contrast, have UsersAsync, which takes a client and a filter and returns the parsed list. That difference probably explains the gap: asking whether a login user is gone takes one short expression, so tests do it, while asking whether an organization is gone takes a longer one, so they don't.

The refusal test shows the gap best. It ends by checking that no login user named "login" plus s exists, and nothing there asks about organizations. Suppose a refused request stores its organization and fails only afterwards, when the login user is made. With s as "ab12", the user list for "login" + "ab12" gives a totalCount of 0 and the test passes, although an organization called "Orgab12" now sits in the list. Once the list is asked for Name=Orgab12 as well, that leftover gives a totalCount of 1 against an expected 0, and the test fails where it should.

The name alone isn't enough, because one of the refused requests carries an empty name and would never show up under Name=Org followed by the suffix. The list also takes LoginId, which the filtering test already uses with a login user name, and the request without a name still derives its login name from s. So I ask by both. Whether LoginId matches on the organization itself or through its user is something I can't tell from here; if it goes through the user, an organization left without one would escape that second question, and the name query remains the stronger check for the other refusals.

A check for zero is only worth something if the same query can find a row. In the refusal test I therefore send the body with nothing changed after the zero checks, and expect each query to return exactly that organization. This also strengthens the refusals themselves: if the plain body were unacceptable for some unrelated reason, every refusal could be happening for the wrong cause. It has to come after the zero checks, since it creates precisely the rows they look for. It also uses the same derived login name, so a leftover login user would be likely to make it fail too.

The delete test has the same blind spot. Today it accepts a true answer and a 404 for the single organization, and a list that still returned the deleted row would go unnoticed. I look the organization up by name before the delete and expect its id, then expect a totalCount of 0 under the same query afterwards. For the update, the list should follow the rename: the new name finds the same id, and the name it was created with finds nothing. That second half holds even if the Name filter matches on part of the name, because "Renamed" plus the suffix does not contain "Org" plus the suffix.

For the helper itself I considered one optional argument per filter, and decided against it. The calls combine Name, AccessPortal, LoginId, CountryId, Sorting, SkipCount and MaxResultCount, so the signature would grow long and need code to leave out what isn't given. Passing the query text keeps each filter readable at the call and keeps the requests of the filtering test exactly as they are, including the already escaped name%20desc. The price is that the caller must escape special characters, which the helper's comment should say; the generated names and login names here are letters and digits, so they need none.

I make it public and static and name it OrganizationsAsync, next to UsersAsync, because other test classes such as DoctorTests and InsuranceProviderTests already borrow the helpers here. Nothing they call changes in signature or result. The four list calls in the filtering test move onto the new helper, so there is one way of reading the list and not two.

The checks to pin down are then clear: one row with the right id before a delete and none after, the renamed organization under its new name only, and no organization from any refused request, followed by one from the accepted request. All lookups depend on a fresh suffix, so organizations made by other tests shouldn't disturb the counts.

@@ -94,6 +94,13 @@
             $"org{suffix}@example.com", PhoneNumber(suffix), "login" + suffix, value.GetProperty("userId").GetString());
     }
 
+    /// <summary>
+    /// One page of the organization list. The query holds the filters, sorting and paging as they
+    /// stand in the URL, so the caller must escape a value with special characters.
+    /// </summary>
+    public static async Task<JsonElement> OrganizationsAsync(HttpClient client, string query) =>
+        await AdminpanelApp.ValueAsync(await client.GetAsync($"{Url}?{query}"));
+
     // Login users as the user list returns them.
     public static async Task<JsonElement> UsersAsync(HttpClient client, object filter) =>
         await AdminpanelApp.ReadAsync(await client.PostAsJsonAsync("/api/app/gardenor-identity-user/gardenor-get-list", filter));
@@ -148,6 +155,11 @@
         // than making a new one.
         Assert.Equal(organization.UserId, value.GetProperty("userId").GetString());
         Assert.Equal(email, user.GetProperty("email").GetString());
+        // The list follows the rename: the new name finds the organization and the old one finds
+        // nothing.
+        var renamed = await OrganizationsAsync(Client, $"Name=Renamed{organization.Suffix}");
+        Assert.Equal(organization.Id, Assert.Single(renamed.GetProperty("items").EnumerateArray()).GetProperty("id").GetString());
+        Assert.Equal(0, (await OrganizationsAsync(Client, $"Name={organization.Name}")).GetProperty("totalCount").GetInt64());
     }
 
     [Fact]
@@ -194,12 +206,12 @@
 
         // Name descending gives c, b, a; skipping one and taking one leaves b, with all three
         // counted in totalCount.
-        var page = await AdminpanelApp.ValueAsync(await Client.GetAsync($"{Url}?Name={prefix}&Sorting=name%20desc&SkipCount=1&MaxResultCount=1"));
-        var withoutPortal = await AdminpanelApp.ValueAsync(await Client.GetAsync($"{Url}?Name={prefix}&AccessPortal=false"));
-        var byLogin = await AdminpanelApp.ValueAsync(await Client.GetAsync($"{Url}?LoginId={a.LoginUserName}"));
+        var page = await OrganizationsAsync(Client, $"Name={prefix}&Sorting=name%20desc&SkipCount=1&MaxResultCount=1");
+        var withoutPortal = await OrganizationsAsync(Client, $"Name={prefix}&AccessPortal=false");
+        var byLogin = await OrganizationsAsync(Client, $"LoginId={a.LoginUserName}");
         // Only a is in the new country, so the filter must reach the country through the
         // organization's region.
-        var byCountry = await AdminpanelApp.ValueAsync(await Client.GetAsync($"{Url}?CountryId={countryId}"));
+        var byCountry = await OrganizationsAsync(Client, $"CountryId={countryId}");
         var options = await AdminpanelApp.ValueAsync(await Client.GetAsync($"{Url}/organization-select-two-list"));
         var form = await AdminpanelApp.ValueAsync(await Client.GetAsync($"{Url}/{a.Id}/organization-for-update"));
 
@@ -226,10 +238,17 @@
     {
         var organization = await CreateAsync(Client);
 
+        // Found by name before the delete, so the empty list afterwards cannot come from a query
+        // that never matches.
+        var byName = $"Name={organization.Name}";
+        var listed = await OrganizationsAsync(Client, byName);
+        Assert.Equal(organization.Id, Assert.Single(listed.GetProperty("items").EnumerateArray()).GetProperty("id").GetString());
+
         // Organization delete returns a boolean value, unlike the named lookups, which answer 204.
         var deleted = await AdminpanelApp.ValueAsync(await Client.DeleteAsync($"{Url}/{organization.Id}"));
 
         Assert.True(deleted.GetBoolean());
+        Assert.Equal(0, (await OrganizationsAsync(Client, byName)).GetProperty("totalCount").GetInt64());
         Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync($"{Url}/{organization.Id}")).StatusCode);
         // A count of 0 under the login name shows the login user was deleted with the
         // organization.
@@ -275,5 +294,20 @@
         Assert.Equal(HttpStatusCode.BadRequest, noName.StatusCode);
         // None of the refused requests may leave a login user named with suffix s behind.
         Assert.Equal(0, (await UsersAsync(Client, new { userName = "login" + s })).GetProperty("totalCount").GetInt64());
+        // Nor may they leave an organization. The login name is asked for too, because the request
+        // without a name would not show under the derived name.
+        var queries = new[] { $"Name=Org{s}", $"LoginId=login{s}" };
+        foreach (var query in queries)
+        {
+            Assert.Equal(0, (await OrganizationsAsync(Client, query)).GetProperty("totalCount").GetInt64());
+        }
+
+        // With no field changed the same body is accepted, and both queries find the result.
+        var accepted = await AdminpanelApp.ValueAsync(await Client.PostAsJsonAsync(Url, Body(s, true)));
+        foreach (var query in queries)
+        {
+            var found = Assert.Single((await OrganizationsAsync(Client, query)).GetProperty("items").EnumerateArray());
+            Assert.Equal(accepted.GetProperty("id").GetString(), found.GetProperty("id").GetString());
+        }
     }
 }
